The test harness cannot pass a file name that contains a space to the converter. The command line is built by joining the arguments with single spaces and no quoting, so a name like "old tree.ftm" reaches the converter as two arguments. The only guard today is a comment telling test authors to avoid such names. Real tree files often have spaces in their names, and that case is never tested. The harness should pass every argument through whole. New tests should show that conversion and queries work on files whose names contain spaces.

Run builds the argument string for the mono process by hand. The executable path is wrapped in quotes, and then the caller's arguments are joined with `string.Join(" ", args)` and nothing else. The comment above that line states the limit plainly: names must have no spaces, and GUID names and fixed names like out.ftm are chosen to fit. Tree always names its file with a new Guid plus ".ftm", so no test can create a spaced name even by mistake. The result is that the harness cannot express a whole class of input, names with spaces or quotes, and the converter's handling of such names goes untested.

The failure is easy to trace with values. Suppose a test calls Run with "/iv", "20130101.000", "/ov", "20190708.000", "old tree.ftm", "new tree.ftm". Today the child process receives the tokens old, tree.ftm, new and tree.ftm as four positional arguments. The existing BadCommandLinePrintsUsage theory shows that four positionals (a.ftm b.ftm c.db d) give exit code 255 and the usage text. So the test would see 255 instead of a conversion. With an in-place call on "in place.ftm", the converter would instead see input "in" and output "place.ftm", and the input does not exist.

The fix belongs in the harness, because the harness turns a list of arguments into a command line. I want each argument quoted only when it needs it. That is the case when it is empty or contains a space, a tab or a double quote. Every existing argument, such as "/iv", the version strings and GUID names, then produces exactly the same command line as before, so no current test changes behaviour. Quoting everything would probably also work under Mono's parser, but keeping the common case byte-for-byte identical is the safer choice.

When quoting is needed I follow the usual rules that Mono, like the Windows runtime, applies when splitting a command line. The argument goes inside double quotes. An embedded quote is escaped with a backslash. A run of backslashes is doubled when a quote follows it, including the closing quote, and left as is otherwise. A plain "\"" + arg + "\"" would break on a name ending in a backslash or holding a quote. The helper walks the characters, counts pending backslashes and emits them with `StringBuilder.Append(char, int)`. That needs a `using System.Text` at the top. An empty string becomes two quote characters, so it reaches the child as one empty argument rather than disappearing.

I keep the manual quoting of the executable path as it is. It already works for the base directory, and changing it is not part of this task. The comment above the join becomes false once quoting exists, so I rewrite it to say that each argument is quoted when needed and that names may now contain spaces.

Tree needs a way to make a file under a chosen name. I add an optional third parameter, `name`, that defaults to null and falls back to the Guid name. Every existing call passes one or two positional arguments, so they keep working unchanged. New tests can use the named form `name: "old tree.ftm"`. Sql and Query build paths with Full and a "Data Source=" connection string. The SQLite connection string parser should accept a path with spaces in an unquoted value, and Query works on a fixed "copy" file anyway, so reading results back is unaffected. I update the comment in Tree to mention that the name can be chosen.

For the tests I use behaviour the file already pins down elsewhere, so I do not assert anything new about the converter itself. DowngradeToOutputFileLeavesInputAsItWas establishes that, given an output name, the input keeps every byte and the output stores the target version. UpgradeInPlaceStoresTargetAndMarksHeader establishes that an in-place upgrade to 20190708 stores "20190708.0" and leaves byte 21 at 0x20. IdentityQueriesPrintWhatTheFileStores establishes that /pid prints the project id. The new test combines these on spaced names. It converts "old tree.ftm" into "new tree.ftm" and checks that the input bytes are untouched and the output stores 20190708. It then runs /pid on the spaced output name. It also upgrades "in place.ftm" in place and checks the stored version and header byte.

With the new lines, the first call passes exactly six arguments to the converter. The last two are "old tree.ftm" and "new tree.ftm", so the exit code is 0, and Stored("new tree.ftm") reads "20190708.0" from the copy with byte 21 reset. The /pid call on "new tree.ftm" trims to (0, ProjectId). Under the present lines the same test fails at the first assertion with 255, which shows the test really exercises the quoting.

There are a few edge cases to keep in mind. Names starting with '/' are still read by the converter as options, as the class summary says, and quoting does not change that, because the quotes are gone by the time the program sees its arguments. Spaced names stay relative to the test folder like every other name. Tests with a fresh instance per test still get their own Guid folder, so the fixed spaced names cannot collide across tests. A quote inside a file name is handled by the helper, but I do not add a file with such a name. That would mainly test the file system rather than the converter's argument handling.

@@ -10,6 +10,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace FTM.Converter.Tests
@@ -35,9 +36,12 @@
         private (int Code, string Output) Run(params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "convert64.exe");
-            // Arguments are joined unquoted, so file names must have no spaces; GUID names and
-            // fixed names like out.ftm fit.
-            var info = new ProcessStartInfo("mono", $"\"{exe}\" {string.Join(" ", args)}")
+            // Each argument is quoted when it needs it, so file names may hold spaces and reach
+            // the converter as one argument.
+            var quoted = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+                quoted[i] = Quote(args[i]);
+            var info = new ProcessStartInfo("mono", $"\"{exe}\" {string.Join(" ", quoted)}")
             {
                 WorkingDirectory = _dir,
                 UseShellExecute = false,
@@ -53,11 +57,36 @@
             }
         }
 
-        private string Tree(int version, string sql = "")
-        {
-            var name = Guid.NewGuid() + ".ftm";
+        /// <summary>
+        /// Leaves plain arguments as they are and wraps the rest in quotes, escaping embedded
+        /// quotes and doubling backslashes that come before a quote.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var quoted = new StringBuilder("\"");
+            var slashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                quoted.Append(c);
+                slashes = 0;
+            }
+            quoted.Append('\\', slashes * 2).Append('"');
+            return quoted.ToString();
+        }
+
+        private string Tree(int version, string sql = "", string name = null)
+        {
+            name = name ?? Guid.NewGuid() + ".ftm";
             // Every tree stores revision 0 and platform 1, and the extra SQL runs in the same
-            // batch. Stock SQLite writes 0x40 at byte 21.
+            // batch. Stock SQLite writes 0x40 at byte 21. Without a name the file gets a GUID name.
             Sql(name, "CREATE TABLE FileInfo(FileVersion INTEGER, FileRevision INTEGER, Platform INTEGER, ProjectID TEXT);" +
                       $"INSERT INTO FileInfo VALUES({version}, 0, 1, '{ProjectId}');" + sql);
             return name;
@@ -248,6 +277,24 @@
             Assert.NotEqual(0, Run("/fd", "missing.ftm").Code);
         }
 
+        [Fact]
+        public void FileNamesWithSpacesStayWhole()
+        {
+            // Split at their spaces, these two names would become four arguments, which the
+            // usage check rejects with 255.
+            var tree = Tree(20130101, name: "old tree.ftm");
+            var before = Bytes(tree);
+            Assert.Equal(0, Run("/iv", "20130101.000", "/ov", "20190708.000", tree, "new tree.ftm").Code);
+            Assert.Equal(before, Bytes(tree));
+            Assert.Equal("20190708.0", Stored("new tree.ftm"));
+            Assert.Equal((0, ProjectId), Trim(Run("/pid", "new tree.ftm")));
+
+            var inPlace = Tree(20130101, name: "in place.ftm");
+            Assert.Equal(0, Run("/iv", "20130101.000", "/ov", "20190708.000", inPlace).Code);
+            Assert.Equal("20190708.0", Stored(inPlace));
+            Assert.Equal(0x20, Bytes(inPlace)[21]);
+        }
+
         private static (int, string) Trim((int Code, string Output) result) => (result.Code, result.Output.Trim());
     }
 }
